The metering client registry can only be asked which clients are registered right now. A thread that has nothing to do until a client connects must keep asking, so it either wakes up needlessly or notices the first client late. Let a caller wait, up to a time limit, for a client to be registered and receive the registered clients, or null if none arrives. Existing calls keep their behaviour.

GetClients takes m_Lock, looks at the map and answers immediately. MeteringServer calls it from a running thread to get the list of registered clients, and elsewhere falls back to an empty array when the result is null, so an empty registry is a normal state. What is missing is any way to learn that this state has ended. ConnectClient knows the moment it happens, because it stores a fresh array under a device that had no entry and sets newClient to true, but only the thread doing the connecting hears about it.

I want the registry itself to offer the wait, since it owns both the lock and the map. Monitor.Wait and Monitor.PulseAll on m_Lock fit without a second synchronisation object. A separate event would have to be set and reset in step with every connect and removal, and a missed reset would leave it disagreeing with the map. With the monitor, the map stays the only truth: WaitForClients loops while m_Registry.Count is zero and returns GetClients() once it is not. Calling GetClients inside the lock is safe because a C# lock can be re-entered by the thread that holds it, and it keeps the result identical to an ordinary query.

The pulse belongs only in the branch that creates a device entry. Waiters sleep only while the map is empty, and appending to a known device means it was not empty, so that path has nobody to wake. PulseAll rather than Pulse lets several waiting threads all see the first client.

Take an empty registry and a thread willing to wait two seconds, with a client connecting after 300 milliseconds. Today GetClients gives that thread null at the start, and it learns of the client only when it next asks. With WaitForClients it sleeps, is pulsed at about 300 milliseconds and gets an array holding that client. If nobody connects, it gets null after about two seconds. A timeout of zero gives null at once on an empty registry and the clients at once on a filled one.

The awkward case is a client that connects and leaves again before the woken thread regains the lock. A single wait would then return early with nothing, so the count is checked again and the remaining time is computed from a Stopwatch, which keeps repeated wake-ups from stretching the limit. Emptying the registry does not wake a waiter, so a thread that must stop promptly should pass a short timeout; the method's remarks say so. Tests should pin down the immediate return, the null on timeout, the wake-up by a connect from another thread, and two waiters released by one connect. Moving the server's thread over to the new call is a separate step.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using DanteFacade;
 using PRIRORA.DraneNo.Metering;
 
@@ -61,6 +63,9 @@
                     // True only when the device had no entry before, so a second client for a
                     // known device leaves it false.
                     newClient = true;
+                    // Waiters sleep only while the registry is empty, so only a new device entry
+                    // can end their wait.
+                    Monitor.PulseAll(m_Lock);
                 }
 
             }
@@ -151,6 +156,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Blocks until at least one client is registered or the timeout elapses. Returns the same
+        /// as GetClients: the registered clients, or null if there are still none.
+        /// </summary>
+        /// <remarks>
+        /// A zero or negative timeout only checks the current state. Emptying the registry does not
+        /// wake a waiting thread, so a thread that must stop promptly should pass a short timeout.
+        /// </remarks>
+        internal MeteringClient[] WaitForClients(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (m_Lock)
+            {
+                // A client can leave again before the woken thread gets the lock back, so the
+                // registry is checked after every wake-up.
+                while (m_Registry.Count == 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    Monitor.Wait(m_Lock, remaining);
+                }
+
+                return GetClients();
+            }
+        }
+
         internal MeteringClient[] GetClients()
         {
             lock (m_Lock)
